The credits panel fades its background and its text in and out with four coroutines that repeat the same timed alpha loop, and showing and hiding each carry their own list of coroutine stops. A change to how fading works has to be made in several places and can easily miss one. Please reduce this to one description of a fade and one place that cancels running fades. The panel must look and behave exactly as now: same durations, same target alphas, same interruption behaviour, and the menu returning only after the background has faded out.

The credits panel has four coroutines: ShowBackGroundEn, HideBackGroundEn, ShowTextEn and HideTextEn. Each takes a duration, records Time.timeSinceLevelLoad, reads a starting alpha, loops with Mathf.Lerp until the time is up, and then writes the target alpha once more so the fade lands exactly. Between them only three things vary: how long the fade takes, which alpha it ends on, and whether the value goes to backGround or to every entry of tm_credits.

The text versions repeat themselves further. Each contains the loop over tm_credits twice, once inside the timed loop and once for the final value, so the same white colour assignment to a text mesh is written four times in total. The background has its own four assignments. If somebody wants the text tinted, or wants an eased curve instead of a linear one, every copy has to be found and changed alike.

The stops have the same problem on a smaller scale. ShowCredits and HideCredits each list all four StopCoroutine calls before starting their pair of fades. That list is what protects the panel: if a hide background fade kept running after a show, it would eventually reach go_content.SetActive (false) and switch off the panel the player has just opened. Two lists that must agree are a poor guard for that, so I put them in one method, StopFades, and call it from both places.

For the loop itself I want one iterator, Fade, which takes the start alpha, the end alpha, the duration and a System.Action<float> that applies an alpha. Two small methods, SetBackGroundAlpha and SetTextAlpha, are the only places that build a colour. The delegate is the natural seam, because the timing is identical for both targets and only the write differs. Without it I would need one loop for the sprite and another for the text meshes, which leaves the timing arithmetic duplicated.

The delicate part is how the named coroutines run that shared iterator. Handing Fade to StartCoroutine from inside ShowTextEn and yielding on the result would look tidy, but the inner coroutine would then be separate, and stopping "ShowTextEn" by name would not stop it. A cancelled show could go on raising the text alpha while a hide lowers it. So each named coroutine steps the iterator itself with MoveNext and passes on fade.Current. The fade then lives entirely inside the coroutine that the stop by name reaches, and when that one is stopped nothing is left running.

I also consider folding show and hide into one coroutine per target, started by name with the target alpha as an argument. That saves a few more lines, but the background hide has work to do at the end that the show does not: it deactivates go_content and calls MainMenu.instance.ShowButtonsAndArrow(). A merged coroutine would have to work out from the alpha value whether it is hiding, which hides the difference behind a number. Keeping the four names keeps that step in HideBackGroundEn, in plain sequence after the fade, and leaves the StartCoroutine calls as they are.

Timing has to stay the same to the frame. Today a coroutine reads its start alpha and the clock as soon as it begins, and writes its first value before its first yield. With the shared iterator, the start alpha is read when the named coroutine calls Fade, and the clock is read on the first MoveNext, which follows at once in the same step. On the last step the loop condition fails, the final alpha is applied, MoveNext returns false, and HideBackGroundEn carries straight on to deactivating the panel with no additional frame in between.

Take a hide that starts with the background at 0.5. Half a second in, the present code computes Mathf.Lerp(0.5, 0, 0.5 / 2.0), which is 0.375, and assigns white with that alpha. The new code calls Fade(backGround.color.a, 0f, 2.0f, SetBackGroundAlpha), works out the same 0.375 from the same expression, and SetBackGroundAlpha assigns the same white. Once two seconds have passed, both write exactly 0 and the menu comes back.

Interruption is the other case worth working through. Suppose that hide is cut short at alpha 0.25 by a show. The present show reads 0.25 as its start, so one second later it is at 0.375, and it reaches 0.5 after the full two seconds. The new ShowBackGroundEn passes the current alpha, 0.25, as the first argument, so the values are the same at the same moments. The comment explaining why the fade starts from the current alpha still holds, so it stays where it is.

For the text, the starting alpha still comes from tm_credits[0] alone and is applied to every entry. The main menu scene sets the panel up with two text meshes at alpha 0, so a show is at 0.25 for both after a quarter of a second, now as before. The Lerp is evaluated once per frame rather than once per mesh, which makes no difference because Time.timeSinceLevelLoad does not move within a frame. An empty array still fails on the index at the start of a text fade, and I leave that as it is.

The cost is small: each fade creates one more iterator and one delegate when it starts, and each frame goes through one more MoveNext. These fades run when the player opens or closes the credits, so that does not matter. System.Action is written out in full in the signature, which avoids a new using line for a single mention.

The comments need some care too. The remark that the coroutines are started by name so the stops can reach them belongs beside the stops, so it moves to StopFades. The reason for stopping both directions matters most when showing, so it stays in ShowCredits. Fade gets a comment of its own saying why callers step it instead of starting it, because otherwise replacing the manual loop with a nested StartCoroutine would look like a harmless tidy-up.

A test should pin down what is easiest to break. Showing, then hiding before the show is finished, should leave both alphas falling without ever rising again, and go_content should go inactive only when the two-second background fade ends. Hiding, then showing midway, should leave go_content active well past the moment the hide would have ended, with the background at 0.5 and every text mesh at 1. Sampling an alpha midway through a fade, such as 0.375 half a second into a full background hide, would catch a swapped start and end argument.

@@ -42,58 +42,48 @@
 	{
 		MainMenu.instance.HideButtonsAndArrow();
 		go_content.SetActive (true);
-		// The coroutines are started by name so these by-name stops can cancel them. Stopping both
-		// directions lets a show interrupt a running hide, so the hide never later disables
-		// go_content.
-		StopCoroutine("ShowBackGroundEn");
-		StopCoroutine("HideBackGroundEn");
-		StopCoroutine("ShowTextEn");
-		StopCoroutine("HideTextEn");
+		// Stopping both directions lets a show interrupt a running hide, so the hide never later
+		// disables go_content.
+		StopFades();
 		StartCoroutine("ShowBackGroundEn");
 		StartCoroutine("ShowTextEn");
 	}
 
-	private void HideCredits()
+	// The coroutines are started by name so these by-name stops can cancel them.
+	private void StopFades()
 	{
 		StopCoroutine("ShowBackGroundEn");
 		StopCoroutine("HideBackGroundEn");
 		StopCoroutine("ShowTextEn");
 		StopCoroutine("HideTextEn");
+	}
+
+	private void HideCredits()
+	{
+		StopFades();
 		StartCoroutine("HideBackGroundEn");
 		StartCoroutine("HideTextEn");
 	}
 
 	private IEnumerator ShowBackGroundEn()
 	{
-		float time = 2.0f;
-		float savedTime = Time.timeSinceLevelLoad;
 		// Starting from the current alpha keeps an interrupted fade continuous. For example, if a
 		// hide is stopped at alpha 0.25, this fade runs from 0.25 to 0.5 over the full 2 seconds
 		// instead of jumping.
-		float fromAlpha = backGround.color.a;
-		float toAlpha = 0.5f;
-		
-		while(Time.timeSinceLevelLoad - savedTime < time)
+		IEnumerator fade = Fade(backGround.color.a, 0.5f, 2.0f, SetBackGroundAlpha);
+		while(fade.MoveNext())
 		{
-			backGround.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(fromAlpha, toAlpha, (Time.timeSinceLevelLoad - savedTime) / time));
-			yield return 0;
+			yield return fade.Current;
 		}
-		backGround.color = new Color(1.0f, 1.0f, 1.0f, toAlpha);		
 	}
 
 	private IEnumerator HideBackGroundEn()
 	{
-		float time = 2.0f;
-		float savedTime = Time.timeSinceLevelLoad;
-		float fromAlpha = backGround.color.a;
-		float toAlpha = 0f;
-		
-		while(Time.timeSinceLevelLoad - savedTime < time)
+		IEnumerator fade = Fade(backGround.color.a, 0f, 2.0f, SetBackGroundAlpha);
+		while(fade.MoveNext())
 		{
-			backGround.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(fromAlpha, toAlpha, (Time.timeSinceLevelLoad - savedTime) / time));
-			yield return 0;
+			yield return fade.Current;
 		}
-		backGround.color = new Color(1.0f, 1.0f, 1.0f, toAlpha);
 		
 		go_content.SetActive (false);
 		MainMenu.instance.ShowButtonsAndArrow();	
@@ -101,45 +91,46 @@
 
 	private IEnumerator ShowTextEn()
 	{
-		float time = 1.0f;
-		float savedTime = Time.timeSinceLevelLoad;
-		float fromAlpha = tm_credits[0].color.a;
-		float toAlpha = 1.0f;
-		
-		while(Time.timeSinceLevelLoad - savedTime < time)
+		IEnumerator fade = Fade(tm_credits[0].color.a, 1.0f, 1.0f, SetTextAlpha);
+		while(fade.MoveNext())
 		{
-			for (int i = 0; i < tm_credits.Length; i++)
-			{
-				tm_credits[i].color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(fromAlpha, toAlpha, (Time.timeSinceLevelLoad - savedTime) / time));
-				
-			}
-			yield return 0;
-		}
-		for (int i = 0; i < tm_credits.Length; i++)
-		{
-			tm_credits[i].color = new Color(1.0f, 1.0f, 1.0f, toAlpha);
+			yield return fade.Current;
 		}		
 	}
 	
 	private IEnumerator HideTextEn()
 	{
-		float time = 1.0f;
+		IEnumerator fade = Fade(tm_credits[0].color.a, 0f, 1.0f, SetTextAlpha);
+		while(fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+	}
+
+	// The named coroutines step this iterator themselves instead of passing it to StartCoroutine.
+	// A nested coroutine would keep running after a by-name stop of the outer one.
+	private IEnumerator Fade(float fromAlpha, float toAlpha, float time, System.Action<float> setAlpha)
+	{
 		float savedTime = Time.timeSinceLevelLoad;
-		float fromAlpha = tm_credits[0].color.a;
-		float toAlpha = 0f;
 		
 		while(Time.timeSinceLevelLoad - savedTime < time)
 		{
-			for (int i = 0; i < tm_credits.Length; i++)
-			{
-				tm_credits[i].color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(fromAlpha, toAlpha, (Time.timeSinceLevelLoad - savedTime) / time));
-				
-			}
+			setAlpha(Mathf.Lerp(fromAlpha, toAlpha, (Time.timeSinceLevelLoad - savedTime) / time));
 			yield return 0;
 		}
+		setAlpha(toAlpha);
+	}
+
+	private void SetBackGroundAlpha(float alpha)
+	{
+		backGround.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+	}
+
+	private void SetTextAlpha(float alpha)
+	{
 		for (int i = 0; i < tm_credits.Length; i++)
 		{
-			tm_credits[i].color = new Color(1.0f, 1.0f, 1.0f, toAlpha);
+			tm_credits[i].color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		}			
 	}
 }
